Building the method-to-owning-type lookup allocates a temporary array of consecutive rids for every TypeDef, only to walk it once and throw it away. Fill the lookup directly from each type's method range, so the code is shorter and easier to follow, with identical lookup results.

For each TypeDef, SetMethods already holds everything it needs: the parent rid and a half-open range given by start and end. It still passes that range to GetMethods, which allocates a uint[] and fills it with startRid + i. SetMethodsParent then walks the array once to write parentId into _Methods. The array carries no information beyond its two bounds, so the detour costs one array per type and makes the reader follow two helpers to understand a single counting loop.

I want SetMethodsParent to take the bounds themselves and count from startRid while the rid is less than endRid. GetMethods then has no purpose, and as a private static helper it can go together with its region. Turning GetMethods into an iterator would also avoid the array, but it would keep the extra helper for a sequence that a plain for loop expresses. I keep SetMethodsParent as a separate method because its comment explains why it uses the indexer, and that reason still holds. The comment should now also state that endRid is exclusive, since the description of that convention disappears with GetMethods.

The example in SetMethods shows that the results match. Type 2 has start 1 and end 4: today GetMethods returns 1, 2, 3 and each of them is mapped to 2, while the new loop visits 1, 2, 3 and writes the same entries. Type 1 has start 1 and end 1: today it gets an empty array, and the new loop does not run at all. A start greater than the end, say 5 and 3, is covered by the endRid <= startRid check today and by the loop condition afterwards, with no unsigned subtraction left to guard. Rids are still written in ascending order within a type, so a later TypeDef still wins when ranges overlap.

MetaDataMethodDefRow asks for the owner through GetParentType, whose signature stays as it is. A test should pin down the 1, 1, 4 example with 6 MethodDef rows, including the empty first type and rid 6 belonging to type 3, plus a pair of overlapping ranges.

@@ -86,24 +86,6 @@
 		}
 		#endregion
 
-		#region Help Methods
-
-		/// <summary>
-		/// Returns the consecutive rids from startRid up to but not including endRid, or an empty
-		/// array when endRid is not greater; for 5 and 8 the result is 5, 6, 7.
-		/// </summary>
-		private static uint[] GetMethods(uint startRid, uint endRid)
-		{
-			if (endRid <= startRid)
-				return new uint[0];
-			uint[] methods = new uint[endRid - startRid];
-			for (uint i = 0; i < endRid - startRid; i++)
-			{
-				methods[i] = startRid + i;
-			}
-			return methods;
-		}
-		#endregion
 		/// <summary>
 		/// Returns the event row range of a TypeDef rid from EventMap, or null when that type has
 		/// no EventMap row.
@@ -481,19 +463,19 @@
 				// With 6 MethodDef rows and TypeDef MethodList values 1, 1, 4, type 1 gets no
 				// methods, type 2 gets 1 to 3, and type 3 gets 4 to 6, since the end for the last
 				// type is 7.
-				uint[] methods = GetMethods(start, end);
-				this.SetMethodsParent(parent, methods);
-			}
-		}
-		/// <summary>
+				this.SetMethodsParent(parent, start, end);
+			}
+		}
+		/// <summary>
+		/// Maps each rid from startRid up to but not including endRid to parentId.
 		/// Uses the indexer rather than Add, so if two ranges overlap the later TypeDef wins
 		/// instead of throwing.
 		/// </summary>
-		private void SetMethodsParent(uint parentId, uint[] methods)
-		{
-			foreach (uint methodToken in methods)
-			{
-				this._Methods[methodToken] = parentId;
+		private void SetMethodsParent(uint parentId, uint startRid, uint endRid)
+		{
+			for (uint methodRid = startRid; methodRid < endRid; methodRid++)
+			{
+				this._Methods[methodRid] = parentId;
 			}
 		}
 
